The SysML2 text of a package copies names in exactly as typed. A package called Power System comes out as "package Power System;", which is not valid notation, and alias lines have the same problem with both of their names. We want any name that the notation does not accept bare, because of spaces, punctuation, non-ASCII letters, a leading digit or a clash with a reserved word, to appear in single quotes with special characters escaped. Plain names, empty names and names the user has already quoted must come out as they do today. Stored names must not change.

The definition text is built by appending the keyword, a space and then Name directly. The alias line for a non-owned membership does the same with sysMLMembership.Name and sysMLElem.Name. Nothing looks at what those strings contain, so the output is only valid when every name happens to be a simple identifier or is already quoted. Names are free text typed by people, and the command that adds a package passes its name straight to the constructor, so spaces and hyphens are to be expected.

SysML2 has an answer for this. A basic name starts with an ASCII letter or underscore and continues with letters, digits and underscores. Anything else is written as an unrestricted name between single quotes, with a backslash escaping quotes and backslashes inside. A reserved word also has to be quoted when used as a name. The quotes are notation and not part of the name, so the right moment to add them is when the text is written.

That is why I don't want to restrict or rewrite Name itself. Rejecting spaces would break models that already have them, and putting quotes into the property would show up wherever the name is used. Quoting every name unconditionally would be simpler and still valid, but it would alter the text of every ordinary package for no benefit. So I quote only when needed, through one private helper that all three places share, so the package line and the alias line cannot drift apart.

Take a package named Power System with no owned items. At level 0 the present lines give "package Power System;", where a parser meets a second identifier it has no use for. With the helper it becomes "package 'Power System';". For a membership named main bus that comes from an element named Bus, the line goes from "alias main bus for Bus;" to "alias 'main bus' for Bus;". Only the half that needs quotes gets them, and a package named P still gives "package P;".

Reserved words need a list, because a package named part looks like a perfectly good identifier yet reads as a keyword. I compare with ordinal case sensitivity, since the keywords are lower case and Part is a legal bare name. If the list holds a word that some revision of the language does not reserve, the cost is small: a quoted basic name means the same as the bare one. A missing word is the worse mistake, so I lean towards including.

Some users have probably worked around this by typing the quotes into the name. Those names produce valid text today, and quoting them again would turn the quotes into part of the name. The helper therefore recognises a well-formed quoted name and returns it unchanged. A null or empty name is also returned as is, because inventing '' would only hide a missing name. An apostrophe in the middle, as in Driver's View, is not well-formed quoting and becomes 'Driver\'s View'. Line breaks and tabs are written as escapes so that a name stays on one line, and backslashes are escaped first so that later escapes are not doubled.

One consequence deserves attention: a name containing :: is treated as a single name and quoted whole. That is right for a declaration, and an element's Name should be a name and not a path, so I apply the same rule to the alias target. Owned members go on supplying their own definition text through GetSysMLDefinitionText, and whether the other element types quote their names still has to be checked separately.

Tests should pin down P, Power System, part, Part, 2ndStage, Driver's View, a name with a backslash, an already quoted name and an empty name on the package line. An alias case should have a plain name on one side and a spaced name on the other, in both orders. It is also worth asserting that Name itself is unchanged after the text is produced.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -208,7 +209,7 @@
                 result.Append(indent);
                 result.Append(sysMLType);
                 result.Append(" ");
-                result.Append(Name);
+                result.Append(ToSysMLNameText(Name));
                 // A package with owned items is written as a braced block whose members are
                 // rendered one level deeper. An empty package is written as a single statement
                 // ending in a semicolon, for example "package P;".
@@ -267,9 +268,9 @@
                                 // for <element name>;" at the current indent.
                                 result.Append(indent);
                                 result.Append("alias ");
-                                result.Append(sysMLMembership.Name);
+                                result.Append(ToSysMLNameText(sysMLMembership.Name));
                                 result.Append(" for ");
-                                result.Append(sysMLElem.Name);
+                                result.Append(ToSysMLNameText(sysMLElem.Name));
                                 result.AppendLine(";");
                             }
                         }
@@ -284,6 +285,48 @@
         /// </summary>
         public string? GetSysMLElementTextDefinitionName() => "package";
 
+        // Words reserved by the SysML2 textual notation. They are only valid as names in quotes.
+        static readonly HashSet<string> reservedWords = new(StringComparer.Ordinal)
+        {
+            "about", "abstract", "accept", "action", "actor", "after", "alias", "all", "allocate", "allocation",
+            "analysis", "and", "as", "assert", "assign", "assume", "at", "attribute", "bind", "binding", "by",
+            "calc", "case", "comment", "concern", "connect", "connection", "constant", "constraint", "crosses",
+            "decide", "def", "default", "defined", "dependency", "derived", "do", "doc", "else", "end", "entry",
+            "enum", "event", "exhibit", "exit", "expose", "false", "filter", "first", "flow", "for", "fork",
+            "frame", "from", "hastype", "if", "implies", "import", "in", "include", "individual", "inout",
+            "interface", "istype", "item", "join", "language", "library", "locale", "loop", "merge", "message",
+            "meta", "metadata", "new", "nonunique", "not", "null", "objective", "occurrence", "of", "or",
+            "ordered", "out", "package", "parallel", "part", "perform", "port", "private", "protected", "public",
+            "redefines", "ref", "references", "render", "rendering", "rep", "require", "requirement", "return",
+            "satisfy", "send", "snapshot", "specializes", "stakeholder", "standard", "state", "subject",
+            "subsets", "succession", "terminate", "then", "timeslice", "to", "transition", "true", "until",
+            "use", "variant", "variation", "verification", "verify", "via", "view", "viewpoint", "when",
+            "while", "xor"
+        };
+
+        static readonly Regex plainName = new(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+        static readonly Regex quotedName = new(@"^'(?:[^'\\]|\\.)+'\z");
+
+        /// <summary>
+        /// Gets a name as it has to be written in the textual notation, in quotes where needed.
+        /// </summary>
+        private static string? ToSysMLNameText(string? name)
+        {
+            // Empty names and names the user has already quoted are written as they are.
+            if (string.IsNullOrEmpty(name) || quotedName.IsMatch(name))
+            {
+                return name;
+            }
+            if (plainName.IsMatch(name) && !reservedWords.Contains(name))
+            {
+                return name;
+            }
+            // Backslashes go first, so that the escapes added afterwards are not doubled.
+            string escaped = name.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r\n", "\n").Replace("\n", "\\n").Replace("\t", "\\t");
+            return "'" + escaped + "'";
+        }
+
         #endregion
 
 
